Report code can reach the field dictionary only by taking a full copy of the cached table. Any code that needs the English caption of a single field, or the user-defined fields that belong to one table such as "IV", has to copy the whole table first. For UDF fields it must then pick keys apart, because table name and field name are joined without a separator. The dictionary should answer both questions directly. It should give the caption for one field name, and the UDF keys of one table in their defined sequence. What callers get from the table copy today must stay the same.

Each `DataDictionary` instance holds `myDataDictionaryTable`, a two-column table of FieldName and English with FieldName as the primary key. The only public way to read it is `GetCopyOfDataDictionaryTable`, which returns `myDataDictionaryTable.Copy()`. That copy is right for a data set definition that adds its own rows to the table. It is heavy for a caller that only wants one caption, such as a label in a report designer. That caller pays for a full copy of every enum row and every UDF row just to run one `Rows.Find`.

The UDF side has a second gap. `SetupUDFDataDictionary` reads TableName, FieldName and Caption from the UDF table, ordered by TableName and Seq. It builds each key by joining the table name, the literal "UDF_" and the field name, so table "IV" with field "Remark" becomes "IVUDF_Remark". Once the row is in the table, nothing records which table the key came from except that join. The only other record is the table name inside the parentheses of the English text, "_UDF: Note (IV)". A caller that wants the UDF fields of "IV" has to scan every row and either prefix-match or split keys on "UDF_". Both approaches break if a table name itself contains "UDF_" or is a prefix of another table name. The loop already knows the table and the key at the moment it adds the row, so it is the right place to record the grouping.

I want two read-only lookups on the instance. The first is a caption lookup by field name that uses `Rows.Find` on the cached table. It returns the English text, or null when the field is unknown. Returning null instead of the field name keeps the decision about a fallback with the caller, and "not found" stays distinct from a real caption. The second returns the UDF keys of one table as a fresh string array, in the order the rows arrive. Because the SELECT has ORDER BY TableName, Seq, that order is Seq order within each table.

For the grouping I use a `Hashtable` from table name to an `ArrayList` of keys. `System.Collections` is already imported and the class already uses a `Hashtable` for its instance cache, so this matches the file's style. I considered adding an IsUDF or TableName column to the DataTable instead. I ruled that out because the copy handed to callers would gain columns, and the data set definition that takes the copy should keep getting exactly the two columns it gets today.

`SetupUDFDataDictionary` builds the map in a local `Hashtable` and assigns it to `myUDFFieldsByTable` only after the loop. `Load()` is public and rebuilds `myDataDictionaryTable` from the default copy. Calling it again therefore also rebuilds the UDF grouping, with no duplicated keys from an earlier run. A reader on another thread sees either the old map or the new one, never a half-filled one. The field starts out as an empty `Hashtable`, so the lookup never meets a null map. In the loop, the row is added before the key is recorded. If `Rows.Add` throws on a duplicate primary key, the list never holds a key the table lacks. In that case the assignment after the loop is never reached, so the previous map stays in place.

The lookup returns `list.ToArray(typeof(string))` rather than the list itself. The instance is shared by every caller for the same connection string through `GetOrCreate`. Handing out the stored `ArrayList` would let one report change what another sees, which is the same risk the copy-on-read of the table already avoids. A table with no UDF rows, or a null table name, gives an empty array, so callers can loop without checks. A null field name gives null from the caption lookup, and `Rows.Find` is never called with it.

There is one asymmetry on purpose. `Rows.Find` follows the DataTable's `CaseSensitive` setting, which is probably the default of false, so the caption lookup likely ignores case. The `Hashtable` keyed by table name compares exactly. UDF table names come from the database as stored, so I document that the table name must match exactly rather than guess at a culture-aware comparison.

Here is an example. Suppose the UDF rows are ("IV", "Remark", "Note", Seq 1), ("IV", "Qty2", "Second qty", Seq 2) and ("SO", "Remark", "Memo", Seq 1). Today a caller copies the table, finds "IVUDF_Remark", "IVUDF_Qty2" and "SOUDF_Remark" among the enum rows, and filters by string matching. With the new lookups, asking for the UDF fields of "IV" gives "IVUDF_Remark" then "IVUDF_Qty2". Asking for "SO" gives "SOUDF_Remark", and asking for "PO" gives an empty array. The caption for "IVUDF_Remark" is "_UDF: Note (IV)", the caption of any enum member with non-empty localized text is that text, and an unknown name gives null.

The header comment gets a sentence about the new lookups, the new field gets a comment saying what it maps, and both public methods get summaries. Nothing else changes. The table contents, their order, the key format, the English text for UDF rows, and the `GetOrCreate` and `GetCopyOfDataDictionaryTable` behaviour all stay as they are. The existing data set definition code therefore gets the same copy as before.

A test should pin down several things. With the three UDF rows above, the "IV" lookup returns exactly two keys in Seq order. A table absent from UDF returns a zero-length array. Changing the returned array does not affect a later call. The caption lookup returns the "_UDF: ... (table)" text for a UDF key and null for an unknown name. A second call to `Load()` does not double the keys listed for "IV".

@@ -2,7 +2,9 @@
  * Builds and caches, once per connection string, a table that maps report field names to English
  * captions. The rows are the localized ReportColumnStringId entries, followed by user-defined
  * fields read from the UDF table. Callers get a copy of this table, so changes made by one report
- * data set do not reach the cached table or any other data set.
+ * data set do not reach the cached table or any other data set. Single captions can also be looked
+ * up by field name, and the user-defined fields of one table can be listed in their UDF sequence
+ * order, without copying the whole table.
  */
 using System;
 using System.Text;
@@ -16,6 +18,8 @@
     {
         private CYDETOR.Data.DBSetting myDBSetting;
         private DataTable myDataDictionaryTable;
+        // Table name from the UDF table -> ArrayList of dictionary keys, in Seq order.
+        private Hashtable myUDFFieldsByTable = new Hashtable();
 
         internal DataDictionary(DBSetting dbSetting)
         {
@@ -57,6 +61,36 @@
             return myDataDictionaryTable.Copy();
         }
 
+        /// <summary>
+        /// Returns the English caption for a field name, or null when the dictionary has no such
+        /// field. The lookup uses the FieldName primary key of the cached table, which is not copied.
+        /// </summary>
+        public string GetCaption(string fieldName)
+        {
+            if (fieldName == null)
+                return null;
+            DataRow row = myDataDictionaryTable.Rows.Find(fieldName);
+            if (row == null)
+                return null;
+            return row["English"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the dictionary keys of the user-defined fields of one table, such as
+        /// "IVUDF_Remark" for table "IV", in the Seq order of the UDF table. A table without
+        /// user-defined fields gives an empty array. The table name must match exactly, and the
+        /// returned array is a new one on every call.
+        /// </summary>
+        public string[] GetUDFFieldNames(string tableName)
+        {
+            if (tableName == null)
+                return new string[0];
+            ArrayList list = (ArrayList)myUDFFieldsByTable[tableName];
+            if (list == null)
+                return new string[0];
+            return (string[])list.ToArray(typeof(string));
+        }
+
         //Default
         private static DataTable myDefaultDataDictionaryTable = null;
 
@@ -93,6 +127,7 @@
         private void SetupUDFDataDictionary()
         {
             DataTable table = myDBSetting.GetDataTable("SELECT TableName, FieldName, Caption FROM UDF ORDER BY TableName, Seq", false);
+            Hashtable udfFieldsByTable = new Hashtable();
             foreach (DataRow row in table.Rows)
             {
                 string fieldSeriesTable = row["TableName"].ToString();
@@ -102,10 +137,21 @@
                 // The key is the table name followed by "UDF_" and the field name: table "IV" with
                 // field "Remark" and caption "Note" gives key "IVUDF_Remark" and text "_UDF: Note
                 // (IV)".
+                string key = fieldSeriesTable + fieldName;
                 myDataDictionaryTable.Rows.Add(new object[] {
-                    fieldSeriesTable + fieldName,
+                    key,
                     "_UDF: " + caption + " (" + fieldSeriesTable + ")"});
+
+                // Rows arrive ordered by TableName, Seq, so each list keeps Seq order.
+                ArrayList fields = (ArrayList)udfFieldsByTable[fieldSeriesTable];
+                if (fields == null)
+                {
+                    fields = new ArrayList();
+                    udfFieldsByTable[fieldSeriesTable] = fields;
+                }
+                fields.Add(key);
             }
+            myUDFFieldsByTable = udfFieldsByTable;
         }
     }
 }
